The reply dialog for a secure-message conversation is slow to open. It asks for the snippet-view preference, waits for the answer, and only then asks for the current user and their proxies, although neither request depends on the other. Someone opening a reply therefore waits for the sum of both round trips before an editor appears. We want the wait to be no longer than the slower of the two. The editor chosen, the senders offered and the reply that gets prepared must stay as they are, and a failed lookup must still stop the dialog from preparing a reply.

Opening this dialog runs everything inside one ProcessingSvc.ShowAndInvoke callback. It awaits PrefRepo.Get for PrefName.SnippetView, turns the result into canViewSnippetList, then awaits CurrentUserRepo.GetMeAndMyProxies for TaskType.SecureMessage and copies the entries into Senders. Only after that is replyModel built. Each await finishes before the next call begins, so the delay a user feels is the two lookups added together.

Nothing in the data calls for that order. The senders lookup takes a constant task type and never looks at the preference, and the preference lookup knows nothing about senders. They write to different members, canViewSnippetList and Senders. What does depend on them is the step after: the reply model should not exist until both are settled. So I want two independent loads and a single point where they meet, just before the model is created.

I move each lookup into its own small private method, LoadSnippetViewPref and LoadSenders, start both, and await them with Task.WhenAll. The bodies keep the present statements, including the fallback to an empty array when the senders result is null. Wrapping the calls in async methods that return Task also means I need not assume exactly which awaitable type the repositories return, whereas passing their calls straight to Task.WhenAll would.

Another option would be to build the model first and let the senders arrive later. That would show an editor sooner still, but SenderId could then be bound to a list with no matching entry, and canViewSnippetList might flip after an editor had already been drawn. Keeping the model behind both loads avoids that, and I write the rule down beside the canViewSnippetList field because it is easy to break later.

Take a preference call of 80 ms and a senders call of 120 ms, figures I pick only to illustrate. Under the present lines the model is created after about 200 ms; under the new ones after about 120 ms. If the preference is already held locally, which the name ICachedPrefRepo suggests can happen, its load completes at once and both versions take about 120 ms. The gain is therefore in the cold case, and the warm case loses nothing. If the senders result is null, Senders gains no entries either way.

Failures need some care. Today a failing preference call means the senders are never requested. Now they are requested anyway, and the error surfaces once both loads have ended. Awaiting the two tasks one after the other would leave the second one's exception unobserved when the first fails, which is why I prefer Task.WhenAll. With the preference task passed first, its exception is the one rethrown if both fault, matching what comes out today. In each of these cases execution stops before replyModel is assigned, so no half-prepared reply appears.

The one assumption to check is that the two repositories tolerate overlapping calls. They probably issue separate requests, but if they share something that permits only one operation at a time, such as a single database context, this approach would not be safe. The assignments themselves worry me less: the continuations should resume on the component's own synchronization context, so they do not run in parallel with each other or with rendering. Callers open the dialog through DlgSvc.ShowDlg with a dictionary of parameters and expect a MsgMessageModel back, and none of that is touched.

A test should use repository fakes whose tasks it completes by hand. It should show that the senders request is made while the preference is still pending, that no editor appears after only one of them completes, in either order, and that the right editor and all senders are there once both have. A further case should fail the preference load and check that its exception comes out and no reply model is created.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for replying to a secure-message conversation thread. On initialization it reads
- * the snippet-view preference, loads the current user and their proxies as senders, and builds a
+ * the snippet-view preference and, at the same time, loads the current user and their proxies as
+ * senders. Once both are in, it builds a
  * reply model tied to the thread's message and conversation. After the render that creates the
  * editors, the editor in use receives focus. On OK, that editor's HTML is sent as the reply, and a
  * successful result is passed to the dialog chrome's Select. The canViewSnippetList flag picks
@@ -47,6 +48,10 @@
         private Shared.Dialogs.OkCancelChrome dlgRef;
 
         private PhsHtmlEditor2 snippetModeHtmlEditor;
+        /// <summary>
+        /// Loaded alongside <see cref="Senders"/>. Both must be settled before replyModel is
+        /// created, so that no editor is rendered while this can still change.
+        /// </summary>
         private bool canViewSnippetList;
         private bool collapseSnippets = true;
         /// <summary>
@@ -59,13 +64,11 @@
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                var early_me_prefs = await PrefRepo.Get(PrefName.SnippetView);
-                var prefs = early_me_prefs.Result;
-                // This flag decides which editor is focused and which one OkClicked reads.
-                this.canViewSnippetList = prefs.GetAccessPref(PrefName.SnippetView);
-
-                var senders = (await CurrentUserRepo.GetMeAndMyProxies(TaskType.SecureMessage)).Result;
-                (senders ?? Array.Empty<LookupItemModel>()).ForEach(t => Senders.Add(t));
+                // Neither lookup needs the other's answer, so both are started before either is
+                // awaited. The reply model needs both, so it waits for the slower one.
+                Task snippetViewLoad = LoadSnippetViewPref();
+                Task sendersLoad = LoadSenders();
+                await Task.WhenAll(snippetViewLoad, sendersLoad);
                 
                 replyModel = new ReplyModel
                 {
@@ -84,6 +87,28 @@
                 StateHasChanged();
                 focusPending = true;
             });
+        }
+
+        /// <summary>
+        /// Reads the snippet-view preference. Must not rely on <see cref="LoadSenders"/>, which
+        /// runs at the same time.
+        /// </summary>
+        private async Task LoadSnippetViewPref()
+        {
+            var early_me_prefs = await PrefRepo.Get(PrefName.SnippetView);
+            var prefs = early_me_prefs.Result;
+            // This flag decides which editor is focused and which one OkClicked reads.
+            this.canViewSnippetList = prefs.GetAccessPref(PrefName.SnippetView);
+        }
+
+        /// <summary>
+        /// Fills the sender list with the current user and their proxies. Must not rely on
+        /// <see cref="LoadSnippetViewPref"/>, which runs at the same time.
+        /// </summary>
+        private async Task LoadSenders()
+        {
+            var senders = (await CurrentUserRepo.GetMeAndMyProxies(TaskType.SecureMessage)).Result;
+            (senders ?? Array.Empty<LookupItemModel>()).ForEach(t => Senders.Add(t));
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
